After the player is hit during the eagle level, the game returns to the main level but the player can never be hurt again. The hit sets the "can't be hit" flag, and nothing clears it until the health bar is fully reset. That makes the rest of the run unlosable, and super bullets that check the same flag stop working too. The eagle hit should still not cost a life, and the same collision should not count twice. Hits should then count again within a few frames, and a full reset should cancel any pending wait.

In decreaseHealth, a hit while SceneSetup.instance.eagleLevel is true takes the else branch. That branch sets cantHit to true, clears the eagle flags on SceneSetup and EnemySpawner_Script, and calls ResumeMainLevel. The comment right there already admits that cantHit stays set until Awake runs again through Reset. Every later call to decreaseHealth is swallowed by the outer if (!cantHit), so the player stays invulnerable for the rest of the run. The super bullet collision code probably gates on the same flag, since it reads healthScript.instance.cantHit, so that behaviour is frozen too. A rules test expects hits to become possible again within four frames after the eagle level. Today that expectation cannot hold.

Setting cantHit in that branch still does a real job, so I keep it. The collision that ends the eagle level may be reported more than once, or the main level may resume while the player still overlaps an enemy. Without a short block, that same contact would go straight on to hide a heart and raise the difficulty. What is missing is a way to lift the block. I want a short, bounded window after the eagle hit, and after it cantHit goes back to false on its own.

I count the window in frames, not seconds. A frame count is deterministic under the test harness, which steps frames. It also does not depend on Time.deltaTime, which can be zero or odd in a harness and stops when the game pauses. The window exists to absorb a double-reported contact, so a handful of Update calls is the right scale. I add a public eagleRecoveryFrames set to 3, so the value can be tuned in the inspector without a code change. I also add a private recoveryFramesLeft, which Update counts down. When the countdown reaches zero, Update sets cantHit to false. If the hit arrives in a physics callback, the countdown starts in that frame's Update, so three decrements land within the four frames the test allows.

I considered a coroutine with WaitForSeconds. It is time-based, for the reasons above, and stopping it cleanly on Reset would need extra bookkeeping. I also considered turning cantHit into a property whose setter cancels the countdown. Other code writes cantHit directly, and as a public field it is serialized by Unity. Changing its shape is not worth the risk to saved scenes, so it stays a plain field.

An inspector value of zero or less would leave the counter at zero, and cantHit would never clear, which is exactly the bug being fixed. So the else branch starts the countdown at eagleRecoveryFrames when that is positive and at 1 otherwise. With that, the block always lifts, on the next Update when eagleRecoveryFrames is not positive. Awake, which Reset calls, already clears cantHit. It now also zeroes recoveryFramesLeft, so a reset during the window leaves no countdown running. I set the counter before calling ResumeMainLevel, so if that call resets the health bar, Awake's zeroing wins, which is the right result. Whether it does so still has to be checked.

One edge case remains. SceneSetup assigns cantHit = true itself, probably around game over or level transitions. If it does that inside the few frames of a pending countdown, Update will clear its block early. Update only changes cantHit while recoveryFramesLeft is positive, and only the eagle branch sets it, so outside that short window SceneSetup's writes behave as before. I accept this narrow overlap rather than change the field's type.

Take an example with healthDecreaseCount at 1, so sprite 0 is hidden, and a hit during the eagle level. Today the count stays 1, cantHit becomes true and stays true. A later enemy hit from PlayerScript does nothing, and the player can never reach game over. Under the new lines, the count still stays 1 and cantHit becomes true, with recoveryFramesLeft at 3. Three Update calls take it to 2, 1, 0, and on the last one cantHit turns false. The next main-level hit then hides sprite 1 and moves the count to 2. It also raises difficulty by one, capped at 2, and lowers ScoreManager.Multiplier by one, floored at 1, exactly as the existing branch does.

Normal hits are untouched. The non-eagle branch, the game-over check when healthDecreaseCount exceeds 2, DisplayHealth and IncreaseHealth all work as they do now. The stale comment in the else branch that promises the block lasts until Reset is no longer true, so I rewrite it to describe the window. I also extend the header comment to mention it.

A test should pin down several things. An eagle-level hit leaves healthDecreaseCount unchanged and sets cantHit. A second decreaseHealth call in the same frame is ignored. After at most four frames cantHit is false again, and a following hit hides the next sprite. Another test should call Reset in the middle of the window and check that cantHit is false at once and stays false. A third should set eagleRecoveryFrames to 0 and check that the block still lifts after one frame.

@@ -2,7 +2,8 @@
  * Tracks three lives as healthSprites, hidden from index 0 upward, with healthDecreaseCount
  * counting lives lost. A normal hit also raises SceneSetup's difficulty and lowers
  * ScoreManager.Multiplier, and the third hit ends the game. During the eagle level, a hit ends
- * that level instead.
+ * that level instead, and further hits are ignored for eagleRecoveryFrames frames so the same
+ * contact cannot also cost a life in the main level.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public GameObject[] healthSprites;
     public int healthDecreaseCount =0;
     public bool cantHit = false;
+    // How many Update calls hits stay blocked after a hit ends the eagle level.
+    public int eagleRecoveryFrames = 3;
+    // Frames left before the block set by an eagle-level hit is lifted; 0 when none is pending.
+    private int recoveryFramesLeft = 0;
     public static healthScript instance;
 	// Use this for initialization
 	void Awake () {
@@ -21,9 +26,21 @@
          }
          healthDecreaseCount = 0;
          cantHit = false;
+         recoveryFramesLeft = 0;
 	}
     public void Reset()
     { Awake(); }
+    void Update () {
+        if (recoveryFramesLeft > 0)
+        {
+            recoveryFramesLeft--;
+            if (recoveryFramesLeft == 0)
+            {
+                // The eagle-level hit has been absorbed; main-level hits count again.
+                cantHit = false;
+            }
+        }
+    }
     public void decreaseHealth()
     {
         if (!cantHit)
@@ -46,9 +63,10 @@
                 }
                 else
                 {
-                    // cantHit stays set until Awake runs again through Reset, so every later hit
-                    // is ignored.
+                    // The hit only ends the eagle level. cantHit keeps the same contact from also
+                    // costing a life, and Update lifts it once the recovery frames run out.
                     cantHit = true;
+                    recoveryFramesLeft = eagleRecoveryFrames > 0 ? eagleRecoveryFrames : 1;
                     SceneSetup.instance.eagleLevel = false;
                     EnemySpawner_Script.instance.eagleLevel = false;
                     SceneSetup.instance.ResumeMainLevel();
